When the PIN check succeeds but no profile can be recovered, the caller gets an empty status and no profile. This happens both when the response has no address and when the house number is blank, and nothing records which one it was. A post office name that cannot be matched also becomes null without any trace. Developers need a diagnostic record of each of these outcomes, without changing what callers receive.

CheckPinAndRetrieveAccountAsync has three exits. A non-blank ValidationError goes back in the status slot. An address in the response goes through BuildAccountAsync. A response with no address gives (String.Empty, null). BuildAccountAsync returns null when the house number is blank, so two quite different server responses reach the caller as the same tuple. BuildAccountAsync also takes the post office name from a space-insensitive, case-insensitive postcode match. When FirstOrDefault finds nothing, or finds an entry without a location name, ToDto receives null. The comments already admit these cases are ambiguous, but no diagnostic line records which one happened. When recovery through PinVerificationViewModel yields nothing, there is no way to tell why.

The class has no logging dependency. Injecting a logger would change the constructor, and the singleton registration would have to resolve a new service. That is a wide change just to explain three branches. System.Diagnostics.Debug.WriteLine is already in the standard library. It costs nothing in release builds and needs no constructor or registration change. I call it fully qualified so the using block stays as it is. Every message starts with the class and method name via nameof, so the lines are easy to find and survive renames.

Some things must stay out of the output. The PIN, the token and the postcodes are sensitive or personal, so the messages say which case happened and never print those values. For the validation error I print the server's error text, because that is the thing worth reading. In the post office case I print how many entries the lookup returned, so an empty list can be told apart from a non-empty list with no match. The wording says "no name resolved" rather than "no match", because a matching entry with a null LocationName gives the same null. Return values, the order of calls and the single remote lookup stay exactly as they are. The two comments that describe the ambiguous empty result also mention the diagnostic now, so they remain true.

Take two examples. A response with no ValidationError, an address, and HouseNumber "  " returns (String.Empty, null) today and afterwards. The new code also writes a line saying the house number was blank. A response with AddressData null returns the same tuple, and its line says the response held no address data. Now the two cases can be told apart. A saved post office postcode "AB1 2CD" against a lookup of three entries, none matching, still passes null to ToDto. The new line reports that none of the 3 results gave a name.

A test should check that the tuples returned in all three branches are unchanged. It should also check that the post office lookup still runs only when PostOfficeData is present. The debug output itself is not part of the contract.

@@ -247,19 +247,22 @@
             // account details.
             if (!String.IsNullOrWhiteSpace(checkForKnownAccount.ValidationError))
             {
+                System.Diagnostics.Debug.WriteLine($"{nameof(ProfileService)}.{nameof(CheckPinAndRetrieveAccountAsync)}: PIN check returned validation error '{checkForKnownAccount.ValidationError}'.");
                 return (checkForKnownAccount.ValidationError, null);
             }
             else if (checkForKnownAccount.UserProfileData.AddressData != null)
             {
                 // An address is present, but BuildAccountAsync can still return null when the
                 // house number is blank, so the caller may get an empty status with no profile.
+                // BuildAccountAsync writes its own diagnostic line for that case.
                 var accountDetails = await BuildAccountAsync(checkForKnownAccount).ConfigureAwait(false);
                 return (String.Empty, accountDetails);
             }
             else
             {
                 // Without an address, the caller gets the same empty status and null profile as in
-                // the blank house number case.
+                // the blank house number case; the diagnostic line tells the two cases apart.
+                System.Diagnostics.Debug.WriteLine($"{nameof(ProfileService)}.{nameof(CheckPinAndRetrieveAccountAsync)}: PIN accepted but the response holds no address data; no profile is returned.");
                 return (String.Empty, null);
             }
         }
@@ -274,6 +277,7 @@
             // A blank house number is treated as no usable account, and no remote lookup is made.
             if (String.IsNullOrWhiteSpace(account.UserProfileData.AddressData.FullAddress.HouseNumber))
             {
+                System.Diagnostics.Debug.WriteLine($"{nameof(ProfileService)}.{nameof(BuildAccountAsync)}: the recovered address has a blank house number; no profile is returned.");
                 return null;
             }
             if (account.UserProfileData.PostOfficeData != null)
@@ -286,6 +290,11 @@
                 // The match ignores spaces and letter case, so "AB1 2CD" matches "ab12cd". With no
                 // match, the name is null, and ToDto receives null.
                 var postOfficeName = postOfficeList.FirstOrDefault(p => String.Equals(p.AddressDetails.Postcode.Replace(" ", String.Empty), account.UserProfileData.PostOfficeData.Postcode.Replace(" ", String.Empty), StringComparison.CurrentCultureIgnoreCase))?.AddressDetails.LocationName;
+
+                if (postOfficeName == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(ProfileService)}.{nameof(BuildAccountAsync)}: no post office name resolved for the saved post office among {postOfficeList.Count()} lookup results; the name is left null.");
+                }
 
                 return account.UserProfileData.ToDto(postOfficeName);
             }
